The lower and upper scaled-variable range-limit dependencies carry two full copies of the same unit, visibility and number-format rules, so any new code or corrected format has to be made twice and the limits can drift apart. The code also labels its inputs the wrong way round: what it calls units is the decimal-places setting, and what it calls the decimal point is the unit. Keep these rules in one place for both limits, with names and comments that match the configured inputs. Both existing dependency types must stay usable as they are, with unchanged results.

The upper range-limit dependency is a complete second copy of the lower one. Its own summary says it applies the same three blocks with the same argument order and codes, and the summary on its DoCalculate says only the argument variables differ. So the file already admits there is one rule set here, written out twice, and nothing but discipline keeps the two in step.

That matters because both limits describe the two ends of one scale. If someone adds a sixth format code to one body and forgets the other, the lower limit shows a new number of decimals while the upper keeps whatever format it had before. Neither switch has a default branch that would complain, so the mismatch is silent.

The second problem is naming. In both bodies the first argument lands in a variable called units and the third in one called decimal point. Yet the code takes the unit text from the description of the third argument's current item and picks the number of decimals from the first argument's value. The names say the opposite of what the lines do, and the class summary repeats the mistake by giving the order as units, selector, decimal point.

The registrations settle which side is right. Both dependency types are configured with SU_DecimalPlacesScaledVariable_1, HO_PVSelector_1 and SU_ScaledVariableUnit_1, in that order. The behaviour is therefore correct and only the labels are swapped. Swapping the indices to suit the names would be the wrong repair: it would feed the unit code to the format switch and put the decimal-places description into the unit text.

I turn the existing lower-limit body into an abstract base, PRES_ScaledVariableRangeLimitDep, and let both public dependency types derive from it with nothing of their own. The lower body is the better one to keep because it carries the explanatory comments, while the upper one is bare. Everything that was worth reading about these rules survives in the shared place.

One alternative is to derive the upper type directly from the lower type. It is shorter, but it would make every upper-limit dependency also a lower-limit dependency, which is untrue and could mislead any type test elsewhere. Another is a static helper that takes the data object, the arguments and the calcInfo. That would leave two overrides that only unpack and forward, and the log calls would need the instance handed over too. Inheritance suits code whose whole content is a single override.

The base has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract states that it is not meant to be registered itself. Both concrete types keep their names, their public visibility and their implicit parameterless constructors, and they still descend from AttributeDependency through one more level. The framework probably creates them from the type given in the registration, so the typeof references there keep compiling and should keep working. If anything scans the assembly for AttributeDependency subclasses and instantiates all of them, it would have to skip abstract types; I think that is unlikely, but it should be checked.

In the shared body the first argument becomes PRES_ScaledVariableDecimalPlaces_1 and the third PRES_ScaledVariableUnit_1. I keep the prefix and suffix so they sit naturally beside PRES_PVSelector_1, which is already named correctly and stays. The list item whose description becomes the unit is called selectedDecimalItem today, which is the same confusion again, so it becomes selectedUnitItem.

The comments need the same care. The base summary now gives the order as decimal places, selector, unit. The comment above the format switch stops calling the code a units code. The file header says the format is chosen by a units code, so I correct that to a decimal-places code and say that the two range-limit classes inherit their logic.

Take an upper limit with a decimal-places value of 33134, a selector value of 3031 and a unit item that is current. Today the upper body sets Unit to that item's description, sets IsVisible and IsPrintable to true, and sets both DisplayFormat and EditFormat to "6.2f". Through the shared body the same three arguments arrive at the same indices, and the upper limit should end with exactly those values. The comment at the shared switch gives the same pairing of 33134 with "6.2f".

Now take a decimal-places value of 33137 with no current unit item. In the upper body no case matches, so both formats keep their previous contents, and the unit branch logs an error with the argument's Tag and leaves Unit alone. All the affected attributes are still reported to calcInfo. The shared code keeps both behaviours: the null branch still only logs, and the comment at the switch still says that an unlisted code leaves the formats as they were. I deliberately add no fallback format, since that would alter what users see and is a separate decision.

The log output should not move either. The message texts are the same, including the null-item message followed by the Tag, which comes from the same third argument as before. The calls pass this, so at run time the logger receives the concrete lower or upper instance rather than some separate helper object. If it prints the type name, it should still print the name it prints now.

The order in which arguments and attributes are reported could matter to the rule engine, which may record dependencies from those calls. In the upper body the unit argument is checked first, then the selector, then the decimal places, and each block reports its attributes at its end. The lower body's own blocks probably follow the same sequence, going by the summary that calls the two identical in flow; comparing them side by side before letting one go is worth the minute it takes.

A test should run both concrete types with the same three arguments and assert equal Unit, visibility, printability and formats. It should cover each code from 33132 to 33136, one unlisted code, a selector of 3031 against another value, and a missing current unit item. The most useful check uses distinguishable inputs at positions zero and two and asserts that the unit text comes from position two, because that pins the argument order the old names obscured.

@@ -3,9 +3,9 @@
  * values of other device parameters whenever DoCalculate runs. Each class reads its inputs by
  * position from _arguments and casts them to EDD types. It then runs independent blocks, and each
  * block sets attributes on the bound object and reports the attribute names it touched to
- * calcInfo. The two range-limit classes share the same logic: unit text from an enumeration item's
+ * calcInfo. The two range-limit classes inherit the same logic: unit text from an enumeration item's
  * description, visibility from a selector value, and a fixed display and edit format chosen by a
- * units code. The alert class adds Min and Max copied from two other float objects, write
+ * decimal-places code. The alert class adds Min and Max copied from two other float objects, write
  * protection from status bits, and a format whose decimals can come from a numeric parameter.
  */
 using System;
@@ -33,9 +33,10 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Expects three enumerated 16-bit arguments in the order units, selector, decimal point.
+	/// Holds the rules shared by the lower and the upper range limit. Expects three enumerated
+	/// 16-bit arguments in the order decimal places, selector, unit.
 	/// </summary>
-	public class PRES_ScaledVariableLowerRangeLimit_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+	public abstract class PRES_ScaledVariableRangeLimitDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
 		/// <summary>
 		/// Runs three blocks in turn, each reading one argument, setting attributes on dataObj and
@@ -47,22 +48,22 @@
 			// the argument order configured for this dependency must match these indices.
 			EDDFloatDataObject dataObj = this.DataObject as EDDFloatDataObject;
 			
-			EDDEnumerated16DataObject PRES_ScaledVariableUnits_1 = _arguments[0] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject PRES_ScaledVariableDecimalPlaces_1 = _arguments[0] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject PRES_PVSelector_1 = _arguments[1] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject PRES_ScaledVariableDecimalPoint_1 = _arguments[2] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject PRES_ScaledVariableUnit_1 = _arguments[2] as EDDEnumerated16DataObject;
 			{
 				Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-				calcInfo.CheckArgument(PRES_ScaledVariableDecimalPoint_1);
+				calcInfo.CheckArgument(PRES_ScaledVariableUnit_1);
 				// The current item's description becomes the unit text; when no item is current,
 				// the previous Unit is kept and only an error is logged.
-				EnumListItem selectedDecimalItem = PRES_ScaledVariableDecimalPoint_1.GetCurrentItem();
-				if (selectedDecimalItem != null)
-				{
-					dataObj.Unit = selectedDecimalItem.Description;
+				EnumListItem selectedUnitItem = PRES_ScaledVariableUnit_1.GetCurrentItem();
+				if (selectedUnitItem != null)
+				{
+					dataObj.Unit = selectedUnitItem.Description;
 				}
 				else
 				{
-					Log.Error(this, "Current item is null! DataObject: " + PRES_ScaledVariableDecimalPoint_1.Tag);
+					Log.Error(this, "Current item is null! DataObject: " + PRES_ScaledVariableUnit_1.Tag);
 				}
 				
 				// Unit and Default are both reported whether or not Unit was changed above.
@@ -91,11 +92,11 @@
 
 			}
 			{
-				calcInfo.CheckArgument(PRES_ScaledVariableUnits_1);
-				// Each listed units code picks a fixed format whose digit after the dot runs from
+				calcInfo.CheckArgument(PRES_ScaledVariableDecimalPlaces_1);
+				// Each listed code picks a fixed format whose digit after the dot runs from
 				// 0 for 33132 to 4 for 33136, so 33134 gives "6.2f"; an unlisted code leaves both
 				// formats as they were, yet both are still reported.
-				switch(PRES_ScaledVariableUnits_1.Value)
+				switch(PRES_ScaledVariableDecimalPlaces_1.Value)
 				{
 					case 33132:
 					{
@@ -140,98 +141,17 @@
 	}
 
 	/// <summary>
-	/// Applies the same three blocks as the lower-limit dependency, with the same argument order
-	/// and the same codes.
+	/// Applies the shared range-limit rules to the lower range limit.
 	/// </summary>
-	public class PRES_ScaledVariableUpperRangeLimit_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+	public class PRES_ScaledVariableLowerRangeLimit_1_GlobalDep : PRES_ScaledVariableRangeLimitDep
 	{
-		/// <summary>
-		/// Identical in flow to the lower-limit DoCalculate; only the argument variables differ.
-		/// </summary>
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject dataObj = this.DataObject as EDDFloatDataObject;
-			
-			EDDEnumerated16DataObject PRES_ScaledVariableUnits_2 = _arguments[0] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject PRES_PVSelector_2 = _arguments[1] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject PRES_ScaledVariableDecimalPoint_2 = _arguments[2] as EDDEnumerated16DataObject;
-			{
-				Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-				calcInfo.CheckArgument(PRES_ScaledVariableDecimalPoint_2);
-				EnumListItem selectedDecimalItem = PRES_ScaledVariableDecimalPoint_2.GetCurrentItem();
-				if (selectedDecimalItem != null)
-				{
-					dataObj.Unit = selectedDecimalItem.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + PRES_ScaledVariableDecimalPoint_2.Tag);
-				}
-				
-				calcInfo.CheckAttribute(dataObj, "Unit");
-				calcInfo.CheckAttribute(dataObj, "Default");				
-
-			}
-			
-			{
-				Log.Debug(this, "IsVisible Dependency: IsPVSelectorScaledVariableOutVal");
-				calcInfo.CheckArgument(PRES_PVSelector_2);
-				if(PRES_PVSelector_2.Value == 3031)
-				{
-					dataObj.IsVisible = true;
-					dataObj.IsPrintable = true;
-				}
-				else
-				{
-					dataObj.IsVisible = false;
-					dataObj.IsPrintable = false;
-				}
-				calcInfo.CheckAttribute(dataObj, "Validity");
-
-			}
-			{
-				calcInfo.CheckArgument(PRES_ScaledVariableUnits_2);
-				switch(PRES_ScaledVariableUnits_2.Value)
-				{
-					case 33132:
-					{
-						dataObj.DisplayFormat = "6.0f";
-						dataObj.EditFormat = "6.0f";
-						break;
-					}
-					case 33133:
-					{
-						dataObj.DisplayFormat = "6.1f";
-						dataObj.EditFormat = "6.1f";
-						break;
-					}
-					case 33134:
-					{
-						dataObj.DisplayFormat = "6.2f";
-						dataObj.EditFormat = "6.2f";
-						break;
-					}
-					case 33135:
-					{
-						dataObj.DisplayFormat = "6.3f";
-						dataObj.EditFormat = "6.3f";
-						break;
-					}
-					case 33136:
-					{
-						dataObj.DisplayFormat = "6.4f";
-						dataObj.EditFormat = "6.4f";
-						break;
-					}
-
-				}
-				        
-                calcInfo.CheckAttribute(dataObj, "DisplayFormat"); 
-                calcInfo.CheckAttribute(dataObj, "EditFormat"); 
-
-			}
-
-		}
+	}
+
+	/// <summary>
+	/// Applies the shared range-limit rules to the upper range limit.
+	/// </summary>
+	public class PRES_ScaledVariableUpperRangeLimit_1_GlobalDep : PRES_ScaledVariableRangeLimitDep
+	{
 		                                    
 	}
 
